A waiter's cash is counted in piles of notes and coins, but the end-of-day settlement only takes the finished sum. Whoever counts has to add it up elsewhere, and a slip there ends up in the settlement as a shortage or a surplus. Let the counted cash also be given the way it is counted, for example 5x1000 + 3x200 + 20, both for the live difference and for settling. When it is given like that, the difference should also state the total. The prompt for a missing or unreadable count should give an example. A single amount must keep working as it does.

The counted cash reaches this class as text, and both places that read it do the same thing. `Difference` hands the text to `PaymentRules.TryParse` and returns null when that fails, and `SettleAsync` hands it to the same rule and answers a failure with the prompt to enter the counted cash. Either way the text has to be one finished amount. The arithmetic that turns piles of notes into that amount happens on paper or in someone's head, which is the error-prone step of a settlement, because a wrong sum looks exactly like missing money.

Take a waiter who should hold 5700 and has five notes of 1000, three of 200 and 20 in coins. Typing 5x1000 + 3x200 + 20 today most likely fails in `PaymentRules.TryParse`, whose name and use suggest a reader of single amounts, so `Difference` gives null and `SettleAsync` stops at the prompt. With the new reading the pieces come to 5000, 600 and 20, the total is 5620, and `Difference` gives sign -1 with a text that first states the 5620 and then the shortage of 80. Typing 5620 gives the same sign and only the shortage sentence, as it does now.

I put the reading in one private method, `Count`, used by both callers inside the class. It matters that they agree: if the live difference understood the pieces and settling did not, the person at the till would see a result they could not keep. The settlement page already passes the raw text of its counted field to `SettleAsync`, so the signatures can stay as they are and no caller has to change. What still has to be checked is whether that field lets letters and a plus sign through; if it filters to digits, it would need loosening separately.

The obvious alternative is a structured count, with a list of denominations and a quantity for each. That needs a new layout on the page, a list of valid notes and probably somewhere to keep the quantities. `SettleAsync` on the settlement service takes a single amount, so the detail would be lost there anyway. Accepting a sum in the existing text gives the practical benefit without touching what is stored. I also do not want to widen `PaymentRules.TryParse` itself, since it is probably used for payments as well, where a multiplication has no place.

Compatibility rests on the order inside `Count`. The whole text goes to `PaymentRules.TryParse` first, and if that accepts it, the amount goes through `Money.FromDecimal` exactly as before and is marked as not added up. Only text that the rule refuses is split at the plus signs. So no input that works today can change its value, and the wording of the difference for a single amount stays the same. The amount inside each part is read by the same rule too, so whatever decimal notation it accepts holds there as well.

The multiplication sign needs some care. The till's texts are Macedonian, so the keyboard is likely to be in a Cyrillic layout, where the letter that looks like an x is a different character. If only the Latin letter counted, the same-looking text would work on one keyboard and fail on another, which would be baffling. I accept both alphabets in upper and lower case, plus the times sign and the asterisk. The Cyrillic letters and the times sign are written as escapes in the code, because in the source they cannot be told apart from the Latin ones by eye.

Anything half typed has to stay unreadable and must not be guessed at. A trailing plus leaves an empty part, and 5x leaves no note, so both make the count null: the live difference stays empty and settling prompts. The number of pieces must be plain digits, which rules out signs and fractions such as 2.5x1000. Zero pieces is fine, because someone may go through every note in order and write 0x500. A negative part is refused, since nobody counts a negative pile.

Multiplying opens a way to very large numbers that one amount does not, for instance when a key sticks. I cap the pieces at 9999 and both each amount and the running total at 99999999, checking the amount before it is multiplied, so the decimal arithmetic cannot overflow. Beyond the caps the count is simply unreadable. These limits hold only for the added-up form; a single amount keeps whatever limits `PaymentRules.TryParse` has.

Two texts change for the user. The difference for an added-up count begins with the total, so the person counting can compare it with the pile before a supervisor signs. The prompt in `SettleAsync` gains an example of each form, because nothing else would tell anyone that the longer one exists. The example uses 5620 and its breakdown, so the two visibly mean the same. The confirmation after settling does not need to change.

Tests can go through `Difference`, which is public and static. They should pin that 5620 and 5x1000 + 3x200 + 20 give the same sign and that only the second names the total, that a Cyrillic letter gives the same result as a Latin one, and that 5x, 5000+ and 2.5x1000 all give null. A case at 9999 pieces and one at 10000 would fix the bound. One test of `SettleAsync` should confirm that the service receives 5620 for the added-up text, and that an unreadable count still returns false before any supervisor is asked.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Microsoft.Extensions.DependencyInjection;
 using ZalmeVex.Core.Application;
 using ZalmeVex.Core.Domain;
@@ -16,6 +17,13 @@
 /// </summary>
 public sealed class CashSettling(IServiceProvider services, ITillDialogs dialogs, UserInfo user)
 {
+    /// <summary>The most pieces of one note, and the most cash, read from a count that is added up.</summary>
+    private const int MaxPieces = 9_999;
+    private const decimal MaxCounted = 99_999_999m;
+
+    /// <summary>The signs between pieces and note: x on a Latin and on a Cyrillic keyboard, the times sign, the asterisk.</summary>
+    private static readonly char[] Times = ['x', 'X', '\u0445', '\u0425', '\u00D7', '*'];
+
     private readonly CashSettlementService _settlements = services.GetRequiredService<CashSettlementService>();
 
     private DateOnly Day { get; set; } = services.GetRequiredService<BusinessDay>().DateOf(services.GetRequiredService<IClock>().Now);
@@ -48,30 +56,34 @@
         + (expected.DrawerMovements.IsZero ? string.Empty : $", во/од касата {Signed(expected.DrawerMovements)}")
         + $" — треба да има {MoneyText.Format(expected.ExpectedCash)}.";
 
-    /// <summary>The counted cash against the expectation (and its sign: short below zero); null until both are there.</summary>
+    /// <summary>
+    /// The counted cash against the expectation (and its sign: short below zero); null until both are there.
+    /// A count that had to be added up is told with its total.
+    /// </summary>
     public static (string Text, int Sign)? Difference(CashExpectation? expected, string? counted)
     {
-        if (expected is not { } e || !PaymentRules.TryParse(counted, out var amount)) return null;
-        var difference = Money.FromDecimal(amount) - e.ExpectedCash;
+        if (expected is not { } e || Count(counted) is not { } cash) return null;
+        var difference = cash.Total - e.ExpectedCash;
         var sign = Math.Sign(difference.Minor);
-        return (sign switch
+        var text = sign switch
         {
             0 => "Точно.",
             < 0 => $"Недостасуваат {MoneyText.Format(-difference)}.",
             _ => $"Вишок {MoneyText.Format(difference)}.",
-        }, sign);
+        };
+        return (cash.AddedUp ? $"Избројано {MoneyText.Format(cash.Total)}. {text}" : text, sign);
     }
 
     /// <summary>Settles the waiter with the counted cash; a supervisor signs it. True when kept.</summary>
     public async Task<bool> SettleAsync(object owner, CashExpectation expected, string? counted)
     {
-        if (!PaymentRules.TryParse(counted, out var amount))
+        if (Count(counted) is not { } cash)
         {
-            await dialogs.InformAsync(owner, "Внесете ја избројаната готовина.").ConfigureAwait(false);
+            await dialogs.InformAsync(owner, "Внесете ја избројаната готовина, на пр. 5620 или 5x1000 + 3x200 + 20.").ConfigureAwait(false);
             return false;
         }
         if (await SupervisorAsync(owner, "Раздолжување") is not { } supervisor) return false;
-        var settled = await _settlements.SettleAsync(expected, Money.FromDecimal(amount), supervisor.Id);
+        var settled = await _settlements.SettleAsync(expected, cash.Total, supervisor.Id);
         dialogs.Toast(owner, $"{settled.Name} е раздолжен.");
         return true;
     }
@@ -103,5 +115,39 @@
     private async Task<UserInfo?> SupervisorAsync(object owner, string title) =>
         user.IsSupervisor ? user : await dialogs.SupervisorAsync(owner, title).ConfigureAwait(false);
 
+    /// <summary>
+    /// The counted cash: one amount, or parts added up ("5x1000 + 3x200 + 20").
+    /// Null when it, or any part of it, cannot be read.
+    /// </summary>
+    private static (Money Total, bool AddedUp)? Count(string? counted)
+    {
+        if (PaymentRules.TryParse(counted, out var amount)) return (Money.FromDecimal(amount), false);
+        if (string.IsNullOrWhiteSpace(counted)) return null;
+        var total = 0m;
+        foreach (var part in counted.Split('+'))
+        {
+            if (PartOf(part) is not { } value) return null;
+            total += value;
+            if (total > MaxCounted) return null;
+        }
+        return (Money.FromDecimal(total), true);
+    }
+
+    /// <summary>One part of the count: an amount, or pieces times a note.</summary>
+    private static decimal? PartOf(string part)
+    {
+        var text = part.Trim();
+        var pieces = 1;
+        var at = text.IndexOfAny(Times);
+        if (at >= 0)
+        {
+            if (!int.TryParse(text[..at].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out pieces)
+                || pieces > MaxPieces) return null;
+            text = text[(at + 1)..].Trim();
+        }
+        if (text.Length == 0 || !PaymentRules.TryParse(text, out var amount) || amount < 0 || amount > MaxCounted) return null;
+        return pieces * amount;
+    }
+
     private static string Signed(Money amount) => (amount.IsNegative ? "-" : amount.IsZero ? string.Empty : "+") + MoneyText.Format(amount.IsNegative ? -amount : amount);
 }
